Once a preference is stored, there is no way to return it to its default short of the caller knowing that default and writing it back. A clicked red point can never be un-clicked at all.

We want any single preference to be able to go back to "never set", and the audio, miscellaneous and per-user settings to be restorable as a group, so a settings screen can offer "restore defaults". Red points should be clearable one named entry at a time, and a per-user restore leaves them alone. Restoring touches only the logged-in user's values and, like other changes, reaches disk on Save. Existing keys, defaults and results stay.

The items here treat "never stored" as a real state: the comment above the volumes says they default to 100 when never set. What is missing is a road back to that state. PrefItem offers derived classes a Key and nothing that removes what is stored under it, so the first write to any preference is final in the sense that the item's own default is out of play from then on.

A caller can imitate a restore by writing the default itself, but then the number 100 for a volume, or false for BarrageEnabled, has to be repeated in whatever window offers the button. Those values already stand in the declarations. Two copies drift apart sooner or later, and the copy in the window is the one nobody thinks of when a default is tuned.

Red points are worse off. RedPoint has HasClicked and SetClicked, and the latter only ever stores true; its comment says outright that nothing in the class clears a red point. The items are private to RedPoint, so a caller cannot even write false by hand. If an entry deserves the player's attention a second time, this class gives no means to say so.

The base of the fix is one method on PrefItem, Reset, which calls PlayerPrefs.DeleteKey with the resolved Key. It belongs there because deletion does not depend on the value type: int, bool and string entries are all removed in the same way. Putting it on each typed class would mean identical bodies, and the base class already owns the key.

I prefer deleting over writing the default back. Writing it would freeze today's default on the device, so a player who asked for defaults would keep the old number after a later release tunes it. Deleting leaves the item in exactly the state of a fresh install. It also needs no knowledge of the default in the base class, which has none.

Take SfxVolume with 35 stored. The audio control reads it as an int and divides by 100f, giving 0.35. Under the present lines the only way to 1 is for someone to write 100 explicitly. With the new method, SfxVolume.Reset() removes the entry under Audio.SfxVolume, the next read falls back to the declared 100, and the same division gives 1. Resetting again changes nothing, since deleting an absent key is harmless.

On top of that, the audio, miscellaneous and per-user groups each get a Reset that calls it on their items. A settings screen thinks in groups, and the group is the place that knows its own members. I write the calls out plainly rather than collecting items in a list or finding them by reflection. With two items in audio, two in misc and five in the per-user group, a list would be more machinery than the job needs, and the explicit form shows clearly what is covered.

I leave device and login values without a group reset on purpose. They are not choices made on a settings screen. For example, the user code checks ReportDeviceInfo and then sets it to false, so wiping the device values together would probably make the client send its report again. A single item there can still be reset, because the method sits on the shared base, but that is then a deliberate act by the caller.

Per-user keys need some care. The example in RedPoint shows the stored form for user 42, U42-RedPoint.PerUser.MapList.Desert, so the user id is part of the key. Reset asks for Key at the moment of the call, just as any other access through that property does. It therefore removes the entry of whoever is logged in then and leaves other players on the device untouched. It also means the per-user reset needs a logged-in user, and I say so in its comment.

The per-user group cannot sweep its red points in the same go. PlayerPrefs offers no listing of its keys, and the dictionary in RedPoint holds only names looked up since the object was created. Clearing just those would give a result that depends on which windows the player happened to open, which is worse than not clearing at all. So the group reset covers the plain items only, and its comment states that red points are cleared by name. The code that owns the list of maps or items can walk its own names.

For that, RedPoint gains ClearClicked. Take the prefix PerUser.MapList and the name Desert, already clicked. HasClicked("Desert") gives true now and nothing in the class can change that. After ClearClicked("Desert") the entry is gone and HasClicked gives false, the value for entries never clicked. The main screen uses exactly that question about map names to decide whether maps need showing, so a cleared map can count there again, provided its unlock level still qualifies.

HasClicked and SetClicked each build the key and do the dictionary lookup in their own copy of the same lines. A third operation would make a third copy, and the three must agree on the format to the letter or clearing would silently miss. I move that lookup into a private GetItem and let all three go through it. The format string stays as it is, so stored flags remain valid, and the two existing methods return and store what they do today.

Two things are worth knowing on the calling side. Reset changes PlayerPrefs only, so the caller still calls Save when it wants the result on disk, as the in-battle settings window already does after changing BarrageEnabled. And the audio control copies the volumes into its own fields, so a screen that resets audio has to make it read them again; otherwise the old loudness probably persists until the next start, or is even written back from those fields.

A test should store 35 in SfxVolume, reset the audio group and expect 100, then do the same for BarrageEnabled and expect false. It should set a per-user flag under two user ids, reset under one and find the other intact. For red points it should click two names, clear one, and check that only that one reads false, and that a per-user group reset leaves the other still clicked. Setting a value after a reset should work as it does on a fresh item.

@@ -4,7 +4,9 @@
  * PlayerPrefs every time and writing stores the value at once, while Save flushes pending changes
  * to disk. Keys come from an IPrefKey, which is either a fixed string or a per-user key rebuilt
  * from the current user id on each access, so one item object follows whichever user is logged in.
- * RedPoint builds per-user flags on demand for named entries.
+ * RedPoint builds per-user flags on demand for named entries. Reset on an item deletes its stored
+ * entry so that the default applies again; the audio, per-user and miscellaneous groups can reset
+ * their plain items together, while RedPoint clears one named entry at a time.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -107,6 +109,16 @@
             {
                 get { return m_key.Value; }
             }
+
+            /// <summary>
+            /// Deletes the stored entry, so the next read gives the item's default again. Only
+            /// PlayerPrefs changes here; Preferences.Save puts the result on disk. The key is
+            /// resolved now, so a per-user item loses only the logged-in user's entry.
+            /// </summary>
+            public void Reset()
+            {
+                PlayerPrefs.DeleteKey(Key);
+            }
         }
 
         public class IntItem : PrefItem
@@ -318,6 +330,16 @@
             /// </summary>
             public readonly IntItem MusicVolume = new IntItem("Audio.MusicVolume", 100);
             public readonly IntItem SfxVolume = new IntItem("Audio.SfxVolume", 100);
+
+            /// <summary>
+            /// Puts both volumes back to their defaults. Code that keeps its own copy of a volume
+            /// has to read it again afterwards.
+            /// </summary>
+            public void Reset()
+            {
+                MusicVolume.Reset();
+                SfxVolume.Reset();
+            }
         }
 
         /// <summary>
@@ -344,6 +366,20 @@
             public readonly BoolItem LadderTournament = new BoolItem(new PerUserKey("PerUser.LadderTournament"), false);
             public readonly BoolItem Sym3v3 = new BoolItem(new PerUserKey("PerUser.Sym3v3"), false);
             public readonly RedPoint RuneRedPoint = new RedPoint("PerUser.Rune");
+
+            /// <summary>
+            /// Puts the plain items of the logged-in user back to their defaults; a user must be
+            /// logged in. Red points stay as they are, because PlayerPrefs cannot list the names
+            /// stored under a prefix. Clear those by name with RedPoint.ClearClicked.
+            /// </summary>
+            public void Reset()
+            {
+                FirstTimeQuestionnaire.Reset();
+                FirstShow3v3Guide.Reset();
+                TrainingSelectedMap.Reset();
+                LadderTournament.Reset();
+                Sym3v3.Reset();
+            }
         }
 
         public class RedPoint
@@ -361,25 +397,31 @@
             }
 
             public bool HasClicked(string name)
+            {
+                // Entries never clicked default to false; the BoolItem converts implicitly to
+                // bool.
+                return GetItem(name);
+            }
+
+            public void SetClicked(string name)
+            {
+                // Only sets true; ClearClicked takes it back.
+                GetItem(name).Value = true;
+            }
+
+            /// <summary>
+            /// Makes the named entry count as never clicked again for the logged-in user.
+            /// </summary>
+            public void ClearClicked(string name)
+            {
+                GetItem(name).Reset();
+            }
+
+            private BoolItem GetItem(string name)
             {
                 // Example: prefix PerUser.MapList and name Desert give
                 // RedPoint.PerUser.MapList.Desert, stored for user 42 as
                 // U42-RedPoint.PerUser.MapList.Desert.
-                string key = string.Format("RedPoint.{0}.{1}", m_prefix, name);
-                BoolItem value;
-                if (! m_redPoints.TryGetValue(key, out value))
-                {
-                    value = new BoolItem(new PerUserKey(key));
-                    m_redPoints.Add(key, value);
-                }
-
-                // Entries never clicked default to false; the BoolItem converts implicitly to
-                // bool.
-                return value;
-            }
-
-            public void SetClicked(string name)
-            {
                 string key = string.Format("RedPoint.{0}.{1}", m_prefix, name);
                 BoolItem value;
                 if (!m_redPoints.TryGetValue(key, out value))
@@ -388,8 +430,7 @@
                     m_redPoints.Add(key, value);
                 }
 
-                // Only sets true; nothing in this class clears a red point.
-                value.Value = true;
+                return value;
             }
         }
 
@@ -397,6 +438,16 @@
         {
             public readonly IntItem LoadingTipsIndex = new IntItem("Misc.LoadingTipsIndex", 0);
             public readonly BoolItem BarrageEnabled = new BoolItem("Misc.BarrageEnabled", false);
+
+            /// <summary>
+            /// Puts the miscellaneous settings back to their defaults; the loading tips start
+            /// again from the first index.
+            /// </summary>
+            public void Reset()
+            {
+                LoadingTipsIndex.Reset();
+                BarrageEnabled.Reset();
+            }
         }
     }
 
